When the player smashes a breakable prop, the shards always burst outward from the prop's own centre with the same symmetric force. It makes no difference which side the player hit from or how fast they were moving. A hit from the left looks the same as a hit head-on, and pieces never follow the player's motion. The dust puff also stays where it was authored instead of appearing at the point of contact.

The wanted behaviour:
- A player-caused break throws shards away from the point of contact and carries part of the player's speed.
- The dust appears at the point of contact.
- Designers can tune the shatter strength and reaction per prop.
- Breaks triggered from elsewhere without impact information, such as explosions, keep today's look.

Today a player touching the root trigger with enough power goes through OnTriggerEnter to Die, and Die calls Split. Split turns every collider solid, makes the rigidbodies non-kinematic and applies AddExplosionForce to each shard. The force is Random.Range(900f, 1100f), the origin is transform.position and the radius is 100 * Parent.Size. Nothing about the hit reaches Split. It never learns where the player touched the prop or how fast the player was going, because OnTriggerEnter drops the collider it was given and Die takes no arguments.

The force, the radius factor and the absence of an upward bias are all literals in Split. So the reaction cannot be tuned per prop either.

The root cause is that the impact information is thrown away at the first call. The fix is to carry it from OnTriggerEnter down into Split.

I keep the parameterless Die and make it mean "no impact information". ExplosiveObject calls Die() on the component it hits, and that call has to keep compiling and behave as it does now. Next to it I add a public overload taking an impact point and an impact velocity. Both funnel into one private routine that does what the body of Die does today: award the score, split, play the particles, schedule the cleanup. The parameterless form passes transform.position and Vector3.zero, so explosions keep shattering from the centre with no carried momentum.

The overload also gives ExplosiveObject a way to pass its own position later, which would make blasts push shards away from the blast. That is not part of this work; its current call stays as it is.

In OnTriggerEnter I need a contact point and a velocity. For the point I use collision.bounds.ClosestPoint(transform.position), the point of the player's bounding box nearest the prop's centre. I considered Collider.ClosestPoint, which would be more exact. However, it only supports box, sphere, capsule and convex mesh colliders, and I would rather not depend on the player's collider type, which still has to be checked. Bounds.ClosestPoint works for any collider.

If the prop's centre lies inside the player's bounds, the nearest point is the centre itself. The break then falls back to the symmetric look, which is a sensible degenerate case. For the velocity I read collision.attachedRigidbody and use its velocity when there is one, and Vector3.zero otherwise. A player moved without a rigidbody therefore still breaks things, just without momentum transfer.

Split gains the two parameters and uses them in three ways:
- The explosion origin becomes the impact point. Shards nearest the player get the strongest push away from the player, instead of everything flying out radially from the middle.
- Each shard gets an extra velocity change of impactVelocity * ImpactVelocityTransfer via AddForce with ForceMode.VelocityChange. Using VelocityChange makes the carried speed independent of each shard's mass, which is what "the pieces follow the player" should mean.
- An optional random spin, AddTorque of Random.insideUnitSphere * ShardSpin, also as a velocity change. It defaults to zero, so it adds nothing unless a designer asks for it.

The literals move into public fields with the current values as defaults: ShatterForceMin 900, ShatterForceMax 1100, ShatterRadiusPerSize 100. ShatterUpwardsModifier defaults to 0, which equals the default upwardsModifier of AddExplosionForce. I group the fields under a Header so they read as one block in the inspector.

I keep Random.Range as the first call in the per-shard loop, with the same two bounds. With defaults, the parameterless Die path therefore issues exactly the same AddExplosionForce call as today. The velocity and torque calls sit behind a zero check and a greater-than-zero check, so that path skips them. The radius is computed once before the loop as ShatterRadiusPerSize * Parent.Size. That is numerically the same as 100 * Parent.Size for the default, and I update the loop comment to name the field instead of the number 100.

ImpactVelocityTransfer defaults to 0.5 with a Range(0, 1) attribute. That default is the one deliberate change in look for player hits, and a designer can set it to zero per prop. I let the explosion keep doing the scattering and use the transfer only to bias the whole cloud in the player's direction.

The particles are the awkward part. The scene setup creates the dust system parented under the prop's transform, and the setup helper assigns fields on the component. That probably happens after Awake has already run, so reading the particles' rest position in Awake could capture nothing. I capture it lazily instead. The first time the impact overload moves the particles, it stores their localPosition and sets a _particlesMoved flag, then places them at the impact point.

Reset restores that local position when the flag is set and clears the flag. I put this outside the _childRB null check, because it does not depend on Awake having run. The flag also guards against a second directed break before a Reset overwriting the true rest position with an impact point. The parameterless path never moves the particles, so an explosion-triggered break plays dust exactly where it does now.

I update the header comment so it no longer claims the explosion is simply centred and mentions that Reset puts moved particles back.

A worked example makes the difference concrete. Take a prop of Parent.Size 1 and a player whose bounds' nearest point to the prop is one unit left of the centre, moving at (0, 0, 20) with the default transfer of 0.5.
- Today every shard gets 900 to 1100 of explosive force from the centre within a radius of 100, and nothing else. The cloud is symmetric and has no forward drift. The dust plays at its authored local position.
Afterwards the same force range is applied from the point one unit to the left, so right-hand shards are pushed rightwards slightly less hard and left-hand shards harder. Every shard also gains a velocity change of (0, 0, 10). The dust plays at the contact point.

An ExplosiveObject-triggered Die on the same prop applies 900 to 1100 from the centre with radius 100, no carried velocity and no spin. That is identical to the present behaviour.

Some edge cases:
- With the radius at 100 per size unit, shards of any reasonably sized prop are well inside the radius even when the origin shifts to the player's side, so none should drop out of the explosion. A designer who shrinks ShatterRadiusPerSize can make far shards get no push, which is theirs to tune.
- If ShatterForceMin is set above ShatterForceMax, Random.Range still returns a value between the two, so there is no failure.
- Reset is unaffected apart from the particle restore. The shard restore still rests on _endPhysic and DestroyParts, and CancelInvoke still drops the pending cleanup.

Tests should pin down the following:
- A player hit from one side gives shards a net velocity component along the player's motion.
- A parameterless Die with default tuning produces the same explosion parameters as before.
- Particles end up at the contact point after a player break and back at their authored local position after Reset.
- Two breaks without an intervening Reset still restore the original position, not the first impact point.

@@ -1,10 +1,12 @@
 /*
  * A breakable prop that shatters into physics shards when the player hits it with enough power,
  * and turns solid when the player is too weak. Awake records each child rigidbody's rest pose; Die
- * awards score through the base class, Split frees the shards with an explosion force, and 2.5
- * seconds later DestroyParts hides the pieces and the object. Reset cancels that timer, puts
- * shards back scaled by the parent's scale and re-arms the root trigger colliders. SetColor swaps
- * materials for tinted copies while HP exceeds the player's power.
+ * awards score through the base class, Split frees the shards with an explosion force centred on
+ * the impact point (the object's centre when none is given) plus a share of the hitter's velocity,
+ * and 2.5 seconds later DestroyParts hides the pieces and the object. Reset cancels that timer,
+ * puts shards and moved particles back, scaling shard positions by the parent's scale, and re-arms
+ * the root trigger colliders. SetColor swaps materials for tinted copies while HP exceeds the
+ * player's power.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,19 @@
 
     public ParticleSystem ExplosionFX;
 
+    /// <summary>
+    /// Shatter tuning. Each shard gets an explosion force picked between ShatterForceMin and
+    /// ShatterForceMax within ShatterRadiusPerSize times the parent's Size, plus
+    /// ImpactVelocityTransfer of the hitter's velocity and a random spin up to ShardSpin.
+    /// </summary>
+    [Header("Shatter")]
+    public float ShatterForceMin = 900f;
+    public float ShatterForceMax = 1100f;
+    public float ShatterRadiusPerSize = 100f;
+    public float ShatterUpwardsModifier = 0f;
+    [Range(0f, 1f)] public float ImpactVelocityTransfer = 0.5f;
+    public float ShardSpin = 0f;
+
     private Collider[] _childColliders;
     private Rigidbody[] _childRB;
     /// <summary>
@@ -41,6 +56,12 @@
     /// loose.
     /// </summary>
     private bool _endPhysic = true;
+    /// <summary>
+    /// Local position of particles before a directed break moved them to the impact point; only
+    /// meaningful while _particlesMoved is true.
+    /// </summary>
+    private Vector3 _particlesRestPosition;
+    private bool _particlesMoved = false;
 
     private void Awake()
     {
@@ -185,6 +206,12 @@
 
             }
         }
+        // Particles moved to an impact point go back to where they sat before the break.
+        if (_particlesMoved && particles != null)
+        {
+            particles.transform.localPosition = _particlesRestPosition;
+        }
+        _particlesMoved = false;
         IsReset = true;
     }
 
@@ -195,7 +222,7 @@
         return Vector3.one;
     }
 
-    private void Split()
+    private void Split(Vector3 origin, Vector3 impactVelocity)
     {
         // GetComponentsInChildren includes this object's own colliders, so the root loop below
         // must come last to leave them disabled.
@@ -204,11 +231,23 @@
             _childColliders[i].isTrigger = false;
             _childColliders[i].enabled = true;
         }
+        // The explosion radius grows with the parent's Size, ShatterRadiusPerSize units per unit
+        // of size.
+        float radius = ShatterRadiusPerSize * Parent.Size;
+        Vector3 carried = impactVelocity * ImpactVelocityTransfer;
         for (int i = 0; i < _childRB.Length; i++)
         {
             _childRB[i].isKinematic = false;
-            // The explosion radius grows with the parent's Size, 100 units per unit of size.
-            _childRB[i].AddExplosionForce(Random.Range(900f, 1100f), transform.position, 100 * Parent.Size);
+            _childRB[i].AddExplosionForce(Random.Range(ShatterForceMin, ShatterForceMax), origin, radius, ShatterUpwardsModifier);
+            // Velocity changes ignore shard mass, so every piece drifts with the hitter alike.
+            if (carried != Vector3.zero)
+            {
+                _childRB[i].AddForce(carried, ForceMode.VelocityChange);
+            }
+            if (ShardSpin > 0f)
+            {
+                _childRB[i].AddTorque(Random.insideUnitSphere * ShardSpin, ForceMode.VelocityChange);
+            }
         }
         for (int i = 0; i < _colliders.Length; i++)
         {
@@ -224,7 +263,11 @@
 
             if (Profile != null && HP <= PlayerStats.Instance.GetCurrentPower())
             {
-                Die();
+                // The break starts at the point of the player's bounds nearest this object's
+                // centre and carries part of the player's velocity when it has a rigidbody.
+                Vector3 impactPoint = collision.bounds.ClosestPoint(transform.position);
+                Rigidbody playerBody = collision.attachedRigidbody;
+                Die(impactPoint, playerBody != null ? playerBody.velocity : Vector3.zero);
             }
             else
             {
@@ -239,10 +282,38 @@
         }
     }
 
+    /// <summary>
+    /// Breaks the object with no impact information: shards burst from its centre and the
+    /// particles play where they are.
+    /// </summary>
     public void Die()
     {
+        BreakApart(transform.position, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Breaks the object with shards thrown away from impactPoint, each carrying
+    /// ImpactVelocityTransfer of impactVelocity, and the particles played at impactPoint.
+    /// </summary>
+    public void Die(Vector3 impactPoint, Vector3 impactVelocity)
+    {
+        if (particles != null)
+        {
+            // Only the first move before a Reset records the rest position.
+            if (!_particlesMoved)
+            {
+                _particlesRestPosition = particles.transform.localPosition;
+                _particlesMoved = true;
+            }
+            particles.transform.position = impactPoint;
+        }
+        BreakApart(impactPoint, impactVelocity);
+    }
+
+    private void BreakApart(Vector3 origin, Vector3 impactVelocity)
+    {
         OnDestroyedByPlayer();
-        Split();
+        Split(origin, impactVelocity);
         if (particles != null)
         {
             particles.Play(true);
